A request can be handed to the AS4 server channel as a stream, but its reply cannot leave the same way. It goes to a file, into string fields, or to the HTTP response, so a host with its own listener must use a temporary file or take a binary MIME body as text.

Let callers supply a writable stream for both the plain 200 OK and the full response. File and string settings still win. The body arrives as raw bytes, and the stream is flushed but left open. The headers, including Content-Length, should be readable afterwards and optionally written ahead of the body. UseStatusCodeOnly should apply.

The input side of this channel already accepts a stream: SetRequestStream simply stores what it is given in InputStream. The output side has no counterpart. WriteResponse tries a file, then the string fields, then goes on to look for an HTTP environment, and WriteOkResponse follows the same order. A host that feeds the request in as a stream because it runs its own listener has no matching way to get the reply out.

The two existing detours both cost something. A file means a temporary path and a second read. The string route stores the body with StringUtil.GetString(bytes.ToArray()), which turns a MIME message into text. An AS4 body can carry compressed or encrypted parts, and whether those bytes survive depends on the encoding behind that helper. I do not want a binary reply to rest on that.

So I add a fourth destination, a plain System.IO Stream given through SetResponseStream. I take the framework type and not StreamHelper because the channel only needs Write and Flush, and a host already holds a Stream. Passing null goes back to the HTTP response. A stream that cannot be written to is refused in the setter, since failing there is clearer than failing after a whole message has been built.

The order matters. I place the new destination after the file and the string fields and just before the HTTP lookup. Nobody sets a response stream today, so with the field null both methods run on to the HTTP environment as they do now. A caller who has turned on responseToFile or responseToString also keeps that result, even if a stream is set as well. The stream only stands in for the HTTP response.

The harder question is the headers. On the request side a stream goes only into InputStream, and the headers have their own setter, SetHeaders. Mirroring that, the default is that only the body goes to the stream, while the header text lands in the existing responseHeaders field, which already has an option to query it. That suits a host that buffers the body in memory and writes its own header section afterwards.

A host that passes a live connection cannot use that, because it needs the headers on the wire before the first body byte and only regains control after the send. For it I add the boolean option responseHeadersToStream, off by default, which writes the header lines and an empty line ahead of the body. I write no status line, since the channel has no reason to assume which protocol version the host speaks. The host adds that itself.

The header text handed to WriteResponse can be folded, which is why the HTTP path parses and unfolds it before adding each header. The stream needs the same treatment, so I move the three parser calls into one helper that both use. HTTP still gets SetText, Parse and Unfold in that order, inside the same try block. For the stream I then join each name and value with a colon and space, end each line with CrLf, and add Content-Length from the body size.

Take the plain acknowledgement with a stream set and responseHeadersToStream on. Under the present lines there is nowhere to put such a stream, so with neither file nor string output configured the method goes looking for an HTTP environment. Under the new lines the stream receives "Content-Length: 6", CrLf, CrLf and "200 OK", which is 27 bytes if the text is encoded one byte per character. With the option off it receives only the six characters, and responseHeaders holds the Content-Length line.

For a full reply, suppose the header text is a Content-Type folded over two lines and the buffered body is 5000 bytes. In string mode today responseHeaders receives that folded text as it stands and the body becomes a string. With a stream, responseHeaders holds the Content-Type on one line followed by "Content-Length: 5000", and the stream gets the 5000 bytes untouched, in reads of at most 4096. I ignore the content transfer encoding here on purpose: a byte stream has no text mode.

I copy with an explicit loop that stops when a read returns zero or less, not with Stream.CopyTo. The source comes from StreamHelper.ToStream, and I would rather not rely on how that adapter signals the end of data, because CopyTo stops only on zero. The source is closed in a finally block. The caller's stream is flushed and never closed, since the channel does not own it, and it stays set, so a second reply goes to the same stream until the caller replaces it.

UseStatusCodeOnly needs a decision for the acknowledgement. The stream takes the place of the HTTP reply, which that setting probably cuts down in the same way, so I honour it: no body, and Content-Length 0. The file and string branches just above take no notice of it, and I leave them that way. The alternative, always writing "200 OK", would make the setting depend on which transport the host happens to use.

Failures on the stream come out as error 771. In WriteResponse the text starts with "Cannot send response: " and the cause is kept; in WriteOkResponse the message of the cause is used alone. A write that breaks halfway leaves a partial reply on the stream and the headers already in responseHeaders, which is unavoidable with a stream that cannot be rewound. I also empty responseBody when a stream is used, so that text from an earlier reply is not read alongside the new headers.

The public As4server wrapper calls SetHttpContext, SetRequestText, GetHeaders and GetRawText on this object, and none of these changes. Exposing the stream on that wrapper is a separate step, because the new setter lives on the internal class. The descriptions of the destination order, at the top and on both writing methods, have to mention the stream or they become false.

Tests should pin down the bytes for both replies with responseHeadersToStream on and off, and a body containing all 256 byte values that arrives unchanged. They should also check that responseToFile and responseToString still win over a set stream, that the stream is still writable afterwards, and that UseStatusCodeOnly gives an empty body with length 0. A read-only stream should be refused by the setter, a stream that throws on write should give 771 from WriteOkResponse, and a folded Content-Type should come out on one line.

@@ -2,7 +2,8 @@
  * Serves the AS4 exchange as a server: it reads an incoming request from a file, a set stream or
  * the current HTTP context, parses it, and writes either a plain 200 OK or a full SOAP/MIME
  * response. Output goes to a file when responseToFile is set, else into the responseHeaders and
- * responseBody fields when responseToString is set, else to the HTTP response. ReceiveState orders
+ * responseBody fields when responseToString is set, else to the stream given to SetResponseStream
+ * when there is one, else to the HTTP response. ReceiveState orders
  * the steps: ReadRequest returns early once it is 1 or more, VerifyReceipt reads and parses when
  * it is below 2, and SendAck does nothing once it is 4 and sets it to 4. Callbacks are passed to
  * the owner when it implements ICertEvents.
@@ -27,6 +28,8 @@
 		private String responseHeaders = ""; // save headers of response into this variable
 		private String responseBody = ""; // save body (file data) of response into this variable
 		private String requestFile = ""; // The field to store the inputfilename
+		private Stream responseStream; // caller's stream to write the response to, never closed here
+		private bool responseHeadersToStream; // true means write the headers to responseStream ahead of the body
 		/// <summary>
 		/// Taken from HttpEnvironment.Current at construction and replaced by SetHttpContext; every
 		/// use falls back to HttpEnvironment.Current when it is null.
@@ -203,6 +206,22 @@
 			}
 			ValidateReceipt(SignalResponse);
 		}
+
+		/// <summary>
+		/// Counterpart of SetRequestStream for the reply: the 200 OK and the full response are
+		/// written to this stream instead of the HTTP response, unless responseToFile or
+		/// responseToString is set. The stream is flushed but never closed, and it stays set for
+		/// later replies; null goes back to the HTTP response.
+		/// </summary>
+		public void SetResponseStream(Stream stream)
+		{
+			if (stream != null && !stream.CanWrite)
+			{
+				throw new EngineException(721, "The response stream cannot be written to.");
+			}
+			responseStream = stream;
+		}
+
 		public void SetRequestStream(StreamHelper stream)
 		{
 			InputStream = stream;
@@ -269,6 +288,14 @@
 					return responseBody+"";
 				}
 				responseBody = option.GetValue();
+			}
+			else if (option.Is("responseHeadersToStream"))
+			{
+				if (option.IsQuery())
+				{
+					return responseHeadersToStream+"";
+				}
+				responseHeadersToStream = option.GetBool();
 			}
 			else if (option.Is("RequestFile"))
 			{
@@ -465,7 +492,9 @@
 
 		/// <summary>
 		/// Sends headers and body to the first destination that applies: file, then string fields,
-		/// then the HTTP response. On the HTTP path the header text is parsed and unfolded, each
+		/// then the stream given to SetResponseStream, then the HTTP response. A failure on that
+		/// stream is rethrown as error 771.
+		/// On the HTTP path the header text is parsed and unfolded, each
 		/// header added, Content-Length taken from the buffer, and the body copied in 4096-byte
 		/// chunks. Errors there are logged and rethrown after the catch, an EngineException as is
 		/// and others as error 771.
@@ -502,6 +531,18 @@
 				}
 				return;
 			}
+			if (responseStream != null)
+			{
+				try
+				{
+					WriteToResponseStream(headers, StreamHelper.ToStream(body.OpenReadStream()), body.Length());
+				}
+				catch (System.Exception ex)
+				{
+					throw new EngineException(ex, 771, "Cannot send response: " + EngineException.GetMessage(ex));
+				}
+				return;
+			}
 			HttpEnvironment environment = httpEnvironment;
 			if (environment == null)
 			{
@@ -518,9 +559,7 @@
 			}
 			try
 			{
-				HeaderEncoder2 parser = new HeaderEncoder2();
-				parser.SetText(headers); parser.Parse();
-				parser.Unfold();
+				HeaderEncoder2 parser = ParseResponseHeaders(headers);
 				for (int i = 0; i < parser.GetCount(); i++)
 				{
 					response.AddHeader(parser.GetName(i), parser.GetValue(i));
@@ -599,7 +638,8 @@
 
 		/// <summary>
 		/// Writes a fixed "200 OK" body using the same destination order as WriteResponse; the file
-		/// form has no headers.
+		/// form has no headers. On a stream given to SetResponseStream, UseStatusCodeOnly leaves the
+		/// body out, as it does on the HTTP path.
 		/// </summary>
 		protected internal void WriteOkResponse()
 		{
@@ -615,6 +655,20 @@
 				// For the six-character body this gives "Content-Length: 6".
 				this.responseHeaders = "Content-Length: " + okText.Length;
 				responseBody = okText;
+				return;
+			}
+			if (responseStream != null)
+			{
+				// The stream stands in for the HTTP response, so UseStatusCodeOnly is honoured here.
+				byte[] okBytes = UseStatusCodeOnly ? new byte[0] : StringUtil.GetBytes(okText);
+				try
+				{
+					WriteToResponseStream(null, new MemoryStream(okBytes), okBytes.Length);
+				}
+				catch (Exception ex)
+				{
+					throw new EngineException(771, EngineException.GetMessage(ex));
+				}
 				return;
 			}
 			HttpEnvironment environment = httpEnvironment;
@@ -666,6 +720,75 @@
 			catch (Exception ex)
 			{
 				throw new EngineException(771, EngineException.GetMessage(ex));
+			}
+		}
+
+		/// <summary>
+		/// Parses header text and joins folded lines, for the HTTP and the stream destination.
+		/// </summary>
+		private HeaderEncoder2 ParseResponseHeaders(String headers)
+		{
+			HeaderEncoder2 parser = new HeaderEncoder2();
+			parser.SetText(headers);
+			parser.Parse();
+			parser.Unfold();
+			return parser;
+		}
+
+		/// <summary>
+		/// Gives one "name: value" line per header, then Content-Length, each ended by CrLf. With
+		/// null headers only the Content-Length line is returned.
+		/// </summary>
+		private String FormatResponseHeaders(String headers, long bodyLength)
+		{
+			StringBuilder text = new StringBuilder();
+			if (headers != null)
+			{
+				HeaderEncoder2 parser = ParseResponseHeaders(headers);
+				for (int i = 0; i < parser.GetCount(); i++)
+				{
+					text.Append(parser.GetName(i)).Append(": ").Append(parser.GetValue(i)).Append(CrLf);
+				}
+			}
+			text.Append("Content-Length: ").Append(bodyLength).Append(CrLf);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Writes one reply to responseStream. The header text is kept in the responseHeaders field
+		/// and, with responseHeadersToStream, also written ahead of the body and closed by an empty
+		/// line. The body is written as raw bytes whatever the content transfer encoding. The body
+		/// stream is closed here, responseStream is only flushed.
+		/// </summary>
+		private void WriteToResponseStream(String headers, Stream body, long bodyLength)
+		{
+			try
+			{
+				responseHeaders = FormatResponseHeaders(headers, bodyLength);
+				// The body is not kept as text, so one left by an earlier reply must not be read
+				// together with the new headers.
+				responseBody = String.Empty;
+				if (responseHeadersToStream)
+				{
+					byte[] headerBytes = StringUtil.GetBytes(responseHeaders + CrLf);
+					responseStream.Write(headerBytes, 0, headerBytes.Length);
+				}
+
+				byte[] buffer = new byte[4096];
+				while (true)
+				{
+					int read = body.Read(buffer, 0, buffer.Length);
+					if (read <= 0)
+					{
+						break;
+					}
+					responseStream.Write(buffer, 0, read);
+				}
+				responseStream.Flush();
+			}
+			finally
+			{
+				body.Close();
 			}
 		}
 
